The device search test checks what reaches the callback but never checks the user pointer that comes with it. It hands IntPtr.Zero to StartScanVL and ignores the callback's second argument. A client that dropped the context, or always passed zero, would still pass. The test should hand in a recognisable context and require the same value to come back with the accepted search result. Building the two answers should also refuse any tag that is not 13 bytes long, so a wrong-length tag cannot quietly move the body to a different offset.

The test plays a camera on loopback port 38010. It waits for "#startSearch" and then sends two answers back to the endpoint the request came from. Both answers carry the same serialized tagDeviceInfo, and only the one tagged "#SearchResult" may reach the callback. The callback counts calls, keeps the device it was given and sets an event. The asserts then check the count and three device fields.

The callback has the signature (ref tagDeviceInfo device, IntPtr user), and the test passes IntPtr.Zero as the second argument of StartScanVL. Nothing reads user. Forwarding the caller's context is half of what a callback with a user pointer promises, and it is not tested at all. Suppose the client passed IntPtr.Zero to the callback whatever it was given. Under the present lines the test still passes, because zero in gives zero out, and a check against zero could not tell the two apart anyway.

So I want a context that cannot be confused with "nothing forwarded". I pick new IntPtr(0x5EED), keep it in a local named context, and pass it to StartScanVL. The callback stores user in seenUser next to info. After the existing field asserts, Assert.Equal(context, seenUser) requires the value to come back unchanged. With the present code the callback would get IntPtr.Zero and the check would never run. With the new lines a client that forwards correctly yields 0x5EED and passes. A client that drops the pointer yields IntPtr.Zero, and the new assert fails with both values shown.

The pointer is not real memory. The client probably only hands it back to the callback and never dereferences it. That is the usual contract for such a context argument, and a forwarding client has no reason to touch it. If the client did read through it, that would itself be worth finding out.

seenUser is written on the receive thread and read on the test thread. got.Set() happens after the store, and the test only reads after got.WaitOne returns true and after the 100 ms pause. The event orders the two, which is the same way info is already handled. found stays at exactly 1, so seenUser can only come from the tagged answer. The untagged answer is never allowed to overwrite it.

The second weakness is in how the answers are built. The code allocates 13 + body.Length bytes and copies "#OtherAnswer!" to the start. It then clones that array and copies "#SearchResult" over the first bytes. This only works because both strings happen to be 13 characters, and a comment says so. If someone later changes one tag to a different length, nothing catches it. A longer tag would overwrite the start of the body. A shorter one would leave stray bytes from the earlier tag in front of the body, and the clone would no longer differ from the untagged answer only in its tag.

I move the construction into a small private static helper that takes the tag and the body. It encodes the tag with Encoding.Default, as the test already does, and asserts that the result is 13 bytes long. It then copies the tag and the body into a fresh array, with the body at offset 13. Both answers then come from the same helper and the same body array, so "only the tag differs" holds because of how they are built, not because of a clone. The comment about cloning becomes false, so I replace it with one that says both answers wrap the same body. The comment about the two tags both being 13 characters moves to the helper, where the length is now enforced.

I choose a helper over simply asserting the lengths inline. The test builds two answers with identical logic, and a third case would otherwise copy the same three lines again.

Everything else stays as it is. The port numbers, the request text, the two-answer order, the five-second timeouts, the 100 ms pause, the unInit call and the wake-up datagram to 28010 in the finally block are all untouched, and no existing assert is loosened. The header comment gets one sentence saying that the user pointer must come back unchanged, so it describes what the test now checks.

@@ -1,7 +1,8 @@
 /*
  * Plays a camera on UDP loopback port 38010. StartScanVL must send "#startSearch" there. Two
  * answers carrying the same serialized device info go back to the endpoint the search came from.
- * Only the one starting with the 13-byte tag "#SearchResult" may reach the callback. The finally
+ * Only the one starting with the 13-byte tag "#SearchResult" may reach the callback, and it must
+ * bring back unchanged the user pointer that was handed to StartScanVL. The finally
  * block calls unInit and then sends a wake-up datagram, so the receive thread does not outlive the
  * test.
  */
@@ -25,13 +26,18 @@
                 camera.Client.ReceiveTimeout = 5000;
                 int found = 0;
                 tagDeviceInfo info = new tagDeviceInfo();
+                // A non-zero context makes a dropped or replaced user pointer visible; IntPtr.Zero
+                // would look the same as one that was never forwarded.
+                IntPtr context = new IntPtr(0x5EED);
+                IntPtr seenUser = IntPtr.Zero;
                 ManualResetEvent got = new ManualResetEvent(false);
                 DeviceSearcherClient.StartScanVL((ref tagDeviceInfo device, IntPtr user) =>
                 {
                     found++;
                     info = device;
+                    seenUser = user;
                     got.Set();
-                }, IntPtr.Zero);
+                }, context);
                 try
                 {
                     IPEndPoint client = null;
@@ -45,16 +51,10 @@
                     // Object2Bytes serializes with the layout the client decodes, so the callback
                     // can rebuild the same fields.
                     DeviceSearcherClient.Object2Bytes(answer, ref body);
-                    // Both tags, "#OtherAnswer!" and "#SearchResult", are 13 characters, so the
-                    // body starts at offset 13 in each answer.
-                    byte[] untagged = new byte[13 + body.Length];
-                    Encoding.Default.GetBytes("#OtherAnswer!").CopyTo(untagged, 0);
-                    body.CopyTo(untagged, 13);
+                    // Both answers wrap the same body, so only the tag differs between them.
+                    byte[] untagged = Tagged("#OtherAnswer!", body);
                     camera.Send(untagged, untagged.Length, client);
-                    // Cloning keeps the body identical, so only the tag differs between the two
-                    // answers.
-                    byte[] tagged = (byte[])untagged.Clone();
-                    Encoding.Default.GetBytes("#SearchResult").CopyTo(tagged, 0);
+                    byte[] tagged = Tagged("#SearchResult", body);
                     camera.Send(tagged, tagged.Length, client);
 
                     Assert.True(got.WaitOne(5000));
@@ -66,6 +66,8 @@
                     Assert.Equal("SN-7", info.szSerialNO);
                     // dwPort is unsigned, hence the uint literal.
                     Assert.Equal(8000u, info.dwPort);
+                    // The context goes back to the callback exactly as it was handed in.
+                    Assert.Equal(context, seenUser);
                 }
                 finally
                 {
@@ -77,5 +79,18 @@
                 }
             }
         }
+
+        // Puts the 13-byte tag in front of the serialized body, so the body starts at offset 13.
+        // A tag of any other length would shift the body, so the helper refuses it instead of
+        // building an answer the client cannot decode.
+        private static byte[] Tagged(string tag, byte[] body)
+        {
+            byte[] tagBytes = Encoding.Default.GetBytes(tag);
+            Assert.Equal(13, tagBytes.Length);
+            byte[] answer = new byte[tagBytes.Length + body.Length];
+            tagBytes.CopyTo(answer, 0);
+            body.CopyTo(answer, tagBytes.Length);
+            return answer;
+        }
     }
 }
